The options dialog tests only know that some window was closed while a feature was being switched on, not how many. One attempt that nags the user twice passes just like one that tells them once, and nothing tries a second time after a refusal. The helper that clears windows away also closes any unrelated window that is already open and takes it for a refusal. The tests should check that every attempt, first or repeated, raises exactly one window, that setting an option off raises none, and that windows already open are left alone and uncounted.

The two dialog tests share one helper, CloseDialogsOver, which starts a timer and closes every form in Application.OpenForms except the owner. For each form it closes it calls back, and in both tests the callback does nothing but set bTold to true. Everything the helper learns is therefore squeezed into one flag, and the assertion that follows, Assert.True(bTold), can only say that at least one window went away.

That is weaker than what the dialog owes its user. A refusal writes the option back to false, and a write back is itself a change of value. If the handling of that change raised a window of its own, one click would give two windows in a row. With the present lines the callback runs twice, bTold is set to true twice, and the test passes. A count makes the same run read 2 where 1 is expected.

The second gap is in the filter. It compares each form with Owner only, so a window that was open before the option was touched is treated exactly like the refusal. Take a plain form shown beside the dialog, then set VideosEnabled to true. On the first tick the present filter returns two forms, closes both and calls back twice. The flag hides this today, but a count built on that filter would be wrong whenever another window happens to be open, so the filter has to be put right along with the counting.

I fix the filter by taking a list of the open forms at the moment the helper is called and leaving every form in it alone. In the same example that list holds the dialog and the plain form, so the tick finds only the refusal window, closes it, and calls back once. I also add Owner to the list by hand. For a dialog that is already shown this merely repeats an entry, which does no harm to a Contains check, and it keeps the existing promise that the owner is never closed even if somebody calls the helper before showing it.

I considered turning the helper into a small disposable class with its own counter. It would work, but the callback parameter already carries all that is needed: a caller that passes an increment in place of an assignment has its count. Keeping the method, its signature and its returned Timer means the comments about the message loop and about the using block stay true as they stand.

Both tests then need the same steps: start the helper, switch something on, stop the helper, compare the count with 1. I put them in one private method, AssertRefusedOnce, which takes the dialog and the action that does the switching. The tests are left to say which thing is switched on and what state it must be in afterwards, and that part really does differ between an option value and a check box.

The moment at which the count is read deserves some care. A Windows Forms timer only ticks while a message loop runs, and the tests start no loop of their own, so the window has to be modal for the present tests to get their flag at all. It follows that the switching action does not return until the timer has closed the window, and the count is settled by the time the using block ends. No waiting or pumping of messages is needed before the comparison.

The same fact makes a count of zero meaningful. If setting an option to false did raise a modal window, that window would run a loop, the timer would tick inside it, and the count would rise. So a test can set VideosEnabled and ShowScoreBanner to false and expect 0 without any risk of hanging on an unexpected window. Setting an option off asks for nothing that is held back, so a user should not be interrupted for it.

Repetition is the other case worth pinning. After a refusal the option is back at false, and a user may well try again. A dialog that remembered having told the user once and then kept quiet, or that let the second attempt through, would pass the present tests, since each of them makes a single attempt. I run the attempt twice in both tests and check the state after each pass, so a feature that slips on the second time is caught at that point.

For the check box the second pass also proves something about the row itself. Setting Checked to true only raises a change if the box was really put back to unticked after the first refusal. If it stayed ticked, the Assert.False on oRow.Checked fails in the first pass. If it was put back, the second tick is a real change and must be refused like the first. The closing assertion that the control screen is not enabled stays where it is, after both passes.

The filter gets a test of its own. It shows a second form next to the dialog, has one attempt refused, and asserts that the second form is still visible. With the present filter that form would be closed by the same tick as the refusal, so its Visible property would be false, and the count would be 2 as well. This matters beyond the helper, because it also shows that a refusal in the program does not take other open windows down with it.

One point still has to be checked when the tests are run: that the program shows a single window per refusal. The code in the tests speaks of one window raised over the dialog, so this is probably so. If an attempt turns out to raise two, I would take that as a finding about the dialog and not relax the number. A window that declined to close on the first tick would also be reported again on the next one, but a plain refusal notice probably has no reason to do that.

No assertion gets weaker through this. The flag becomes an exact count of 1, the checks on VideosEnabled and on oRow.Checked now run after each attempt, and nothing about which features are held back is touched. What changes is confined to how the tests watch the dialog: one tighter filter, one shared check, two attempts where there was one, and two further cases for the quiet path and for other windows.

@@ -14,9 +14,14 @@
 {
     public class RegistrationTests
     {
-        // Closes whatever dialog opens over the owner, and records that one did.
+        // Closes each window that opens after this call, and reports every one it closes. The owner
+        // and the windows that are open already are left alone.
         private static Timer CloseDialogsOver(Form Owner, System.Action Closed)
         {
+            // The owner is added by hand, so that it is safe even if it has not been shown yet.
+            var oLeftOpen = Application.OpenForms.Cast<Form>().ToList();
+            oLeftOpen.Add(Owner);
+
             // A Windows Forms timer ticks on this thread, so it fires only while a message loop
             // runs, such as the loop of the window it is meant to close.
             var oTimer = new Timer { Interval = 200 };
@@ -24,7 +29,7 @@
             {
                 // ToList takes a snapshot, because closing a form removes it from
                 // Application.OpenForms while the collection is being walked.
-                foreach (Form oForm in Application.OpenForms.Cast<Form>().Where(f => f != Owner).ToList())
+                foreach (Form oForm in Application.OpenForms.Cast<Form>().Where(f => !oLeftOpen.Contains(f)).ToList())
                 {
                     oForm.Close();
                     Closed();
@@ -34,6 +39,19 @@
             // The timer is returned so that the caller's using block disposes it, which stops it
             // once the guarded action is done.
             return oTimer;
+        }
+
+        // Switches something on in the open dialog, and checks that this raises exactly one window.
+        private static void AssertRefusedOnce(Form Dialog, System.Action SwitchOn)
+        {
+            int iClosed = 0;
+            using (CloseDialogsOver(Dialog, () => iClosed++))
+            {
+                // The window is modal, so this returns only after the timer has closed it, and the
+                // count is complete by then.
+                SwitchOn();
+            }
+            Assert.Equal(1, iClosed);
         }
 
         [Fact]
@@ -65,15 +83,14 @@
             using (var oDialog = new frmOptions { Options = oOptions, NonSavedOptions = new NonSavedOptions(), Scoreboard = new BasketballScoreboardPremier() })
             {
                 oDialog.Show();
-                bool bTold = false;
-                using (CloseDialogsOver(oDialog, () => bTold = true))
+                // The second pass tries again on an option that a refusal has just put back.
+                for (int iTry = 1; iTry <= 2; iTry++)
                 {
-                    // Turning the option on raises a window over the dialog. bTold shows that the
-                    // window appeared, and the option is expected to be back at false.
-                    oOptions.VideosEnabled.Value = true;
+                    // Turning the option on raises a window over the dialog, and the option is
+                    // expected to be back at false once that window is closed.
+                    AssertRefusedOnce(oDialog, () => oOptions.VideosEnabled.Value = true);
+                    Assert.False(oOptions.VideosEnabled.Value);
                 }
-                Assert.True(bTold);
-                Assert.False(oOptions.VideosEnabled.Value);
             }
         }
 
@@ -87,14 +104,46 @@
                 // Single also checks that exactly one row carries this caption.
                 CheckBox oRow = oDialog.pssScreens.Controls.OfType<CheckBox>().Single(c => c.Text == "Control screen");
                 Assert.False(oRow.Checked);
-                bool bTold = false;
-                using (CloseDialogsOver(oDialog, () => bTold = true))
+                // The second pass ticks a row that a refusal has just unticked.
+                for (int iTry = 1; iTry <= 2; iTry++)
                 {
-                    oRow.Checked = true;
+                    AssertRefusedOnce(oDialog, () => oRow.Checked = true);
+                    Assert.False(oRow.Checked);
                 }
-                Assert.True(bTold);
-                Assert.False(oRow.Checked);
                 Assert.False(oOptions.Screens.GetScreen(BasketballScoreboardPremier.ControlScreenTypeGroup).Enabled.Value);
+            }
+        }
+
+        [Fact]
+        public void SettingAnOptionOffRaisesNoWindow()
+        {
+            var oOptions = new ScoreboardOptions();
+            using (var oDialog = new frmOptions { Options = oOptions, NonSavedOptions = new NonSavedOptions(), Scoreboard = new BasketballScoreboardPremier() })
+            {
+                oDialog.Show();
+                int iClosed = 0;
+                using (CloseDialogsOver(oDialog, () => iClosed++))
+                {
+                    // A window raised here would be closed and counted, so the test cannot hang.
+                    oOptions.VideosEnabled.Value = false;
+                    oOptions.ShowScoreBanner.Value = false;
+                }
+                Assert.Equal(0, iClosed);
+            }
+        }
+
+        [Fact]
+        public void RefusingAFeatureLeavesOtherWindowsOpen()
+        {
+            var oOptions = new ScoreboardOptions();
+            using (var oOther = new Form())
+            using (var oDialog = new frmOptions { Options = oOptions, NonSavedOptions = new NonSavedOptions(), Scoreboard = new BasketballScoreboardPremier() })
+            {
+                oOther.Show();
+                oDialog.Show();
+                // Only the refusal is counted, not the window that was open before it.
+                AssertRefusedOnce(oDialog, () => oOptions.VideosEnabled.Value = true);
+                Assert.True(oOther.Visible);
             }
         }
 
